The Core login and main window tests swap process-wide state: the signed-in user, the system and user configuration, the product project and the database path. Today some of that state stays swapped when something fails. A user folder that cannot be deleted leaves the login test's user, configuration and database path in place, and a loader that throws during setup skips the teardown entirely. Later tests then fail for reasons of their own. All of this state should be put back whichever setup or cleanup step fails, with cleanup failures still reported, and a test should pin the undeletable folder case.

These tests work on state that belongs to the whole process. LoginTests changes SqliteDBHelper.DataBaseFile and GlobalVariant.Instance.SystemConfig, and its cleanup also clears GlobalVariant.Instance.User. The two main window tests that build a DorlaToApp change UserConfig and ProductProject, and the shelf one also sets User and the database path. That is acceptable only if everything goes back at the end, and the present code guarantees this only when nothing goes wrong outside the test bodies.

The clearest hole is in LoginTests.Dispose. It begins by deleting up to five user folders with Directory.Delete(userDir, true), and only afterwards clears the user, restores _config and nulls the database path. There is no protection between those steps. On Windows a single file still open in one of the folders makes the delete throw an IOException, and every later statement is skipped. The only catch in the method surrounds the last delete, the one for the temporary folder.

Take a concrete case: the user is set, UserDir exists, and a file in it is held with FileShare.None. Under the present lines Directory.Delete throws, User still points at the test's user, SystemConfig is still the throwaway AppSystemConfig, and DataBaseFile still names a path under dorlato_core_. The next instance then captures that throwaway object in its _config field initializer as though it were the program's own, so from then on the restore puts back the wrong object. One failure quietly becomes permanent for the run.

The constructor has a related gap. It sets the database path and the config and then constructs the data access LibLoader. If that constructor throws, the test class instance never comes into being and xUnit has nothing to call Dispose on. Both changes stay behind, although the class looks as if it cleans up after itself.

The two main window tests have the same gap in another form. In both, the assignments and the loaders stand before the try, so their finally covers only what comes after the app exists. If the schedule LibLoader throws in the shelf test, the database path, the user config and the user have already been replaced and nothing puts them back. If new DorlaToApp() throws in the branch test, UserConfig remains the fresh AppUserConfig.

Their finally blocks are also plain sequences that start with teardown that can fail. In the branch test app.Dispose() comes first, so an exception from it skips UserConfig and ProductProject. In the shelf test it comes right after the handler is removed, so an exception there skips the user, the user config, the product, the database path and the folder.

I want two things: setup inside the protected region, and cleanup in which one failed step does not cancel the rest. For the second I add a small internal helper, CoreTestCleanup.RunAll, which takes the steps as actions, runs them in order, collects what they throw and raises an AggregateException at the end if there was anything. The order matters and is kept: the folder paths are read from GlobalVariant while the user is still set, and only then is the user cleared.

Nested try and finally blocks would do the same with no helper, but the shelf test has seven things to undo, and seven levels of nesting would hide the order that its comment explains. Moving the global assignments ahead of the deletes in Dispose is not enough either, because the folder paths depend on the user and would have to be captured first, and app.Dispose() in the other tests would still need its own treatment. Simply swallowing the delete failure is worse: today it surfaces, and a leaked file handle is worth knowing about.

What changes for someone reading a failed run is the type of exception. A folder that cannot be deleted now shows up as an AggregateException with the IOException inside it, and if two steps fail both are in it. The temporary folders keep their own catch for IOException, so a database folder that was never created still passes quietly. An exception leaving a finally still hides an assertion failure from the body, just as an exception from app.Dispose() does today, and I leave that alone.

In the constructor I put the changes in a try whose catch calls Dispose and rethrows. Dispose is safe at that point, since _config and _dir are set by field initializers before the constructor body runs, and the folder deletion returns at once when there is no user. A bare throw keeps the loader's own exception as the reported one, unless the cleanup itself fails as well.

In the main window tests the app is declared as null before the try and assigned inside it, so the cleanup uses app?.Dispose(). With a loader that throws, the new lines skip the app and still restore UserConfig and ProductProject. Detaching the ThreadException handler when it was never attached does no harm, so that step needs no condition. The handler itself is declared ahead of the try because the cleanup has to name it.

Some things stay deliberately as they are. The database path is reset to null, as now, and not to a captured earlier value, and the user is likewise cleared. The expectations about window types, tool strip visibility and the schedule are untouched; only the setup and teardown around them move. DeleteUserFolders still stops at the first folder that refuses, so a later folder can remain on disk, but the state that other tests depend on is restored regardless.

The new test should pin the folder case, because that is the one that can be provoked without replacing a loader. It sets a user with a unique name, creates UserDir, holds a file there with FileShare.None and calls Dispose. It expects an AggregateException, then a null User, and SystemConfig being the very object in _config. Under the present Dispose the exception would be the bare IOException and both state checks would fail as well.

After that test xUnit calls Dispose a second time. By then the user is null, so no folder is looked up, the assignments repeat the same values, and the missing temporary folder is absorbed by the existing catch. The test removes its own user folder in a finally once the stream is closed. The unique name probably keeps that path separate from any real user's data, since the existing cleanup already treats these folders as belonging to the signed-in user.

@@ -8,6 +8,7 @@
  * change process-wide state on GlobalVariant.Instance and SqliteDBHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorlaTo.Common.DBHelper;
 using DorlaTo.Common.Extension;
@@ -20,6 +21,23 @@
 
 namespace DorlaTo.Tests.Core
 {
+    /// <summary>
+    /// Puts process-wide state back after a test, whatever fails on the way.
+    /// </summary>
+    internal static class CoreTestCleanup
+    {
+        /// <summary>Runs every step in order, also after one has thrown, and throws the failures together at the end.</summary>
+        public static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); } catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+    }
+
     /// <summary>
     /// The login of 026 against the stand-in server, on a database of its own.
     /// </summary>
@@ -45,15 +63,38 @@
         public LoginTests(ServerFixture fixture)
         {
             _fixture = fixture;
-            SqliteDBHelper.DataBaseFile = Path.Combine(_dir, SqliteDBHelper.DataBaseName);
-            // Settings a test writes, such as LastLoginUserAccount, go to this throwaway object
-            // instead of the program's config.
-            GlobalVariant.Instance.SystemConfig = new AppSystemConfig();
-            // Constructed only for what its constructor does; the instance itself is discarded.
-            new DorlaTo.DataAccess.LibLoader();
+            // xUnit does not call Dispose on an instance whose constructor threw, so a failure in
+            // here undoes its own changes.
+            try
+            {
+                SqliteDBHelper.DataBaseFile = Path.Combine(_dir, SqliteDBHelper.DataBaseName);
+                // Settings a test writes, such as LastLoginUserAccount, go to this throwaway object
+                // instead of the program's config.
+                GlobalVariant.Instance.SystemConfig = new AppSystemConfig();
+                // Constructed only for what its constructor does; the instance itself is discarded.
+                new DorlaTo.DataAccess.LibLoader();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
+        {
+            CoreTestCleanup.RunAll(
+                DeleteUserFolders,
+                // Cleared only after the folder paths above have been read.
+                () => GlobalVariant.Instance.User = null,
+                () => GlobalVariant.Instance.SystemConfig = _config,
+                () => SqliteDBHelper.DataBaseFile = null,
+                // DirectoryNotFoundException derives from IOException, so a test that never created
+                // its database folder also passes through here quietly.
+                () => { try { Directory.Delete(_dir, true); } catch (IOException) { } });
+        }
+
+        private static void DeleteUserFolders()
         {
             // The user folder paths are read from GlobalVariant, so they are only looked up while
             // a user is still set; each folder is checked first because Directory.Delete throws on
@@ -61,13 +102,28 @@
             if (GlobalVariant.Instance.User != null)
                 foreach (string userDir in new[] { GlobalVariant.Instance.UserBookDir, GlobalVariant.Instance.UserMbookDir, GlobalVariant.Instance.UserResourceDir, GlobalVariant.Instance.UserTreasuresPath, GlobalVariant.Instance.UserDir })
                     if (Directory.Exists(userDir)) Directory.Delete(userDir, true);
-            // Cleared only after the folder paths above have been read.
-            GlobalVariant.Instance.User = null;
-            GlobalVariant.Instance.SystemConfig = _config;
-            SqliteDBHelper.DataBaseFile = null;
-            // DirectoryNotFoundException derives from IOException, so a test that never created
-            // its database folder also passes through here quietly.
-            try { Directory.Delete(_dir, true); } catch (IOException) { }
+        }
+
+        [Fact]
+        public void AUserFolderThatCannotBeDeletedStillLeavesTheStateRestored()
+        {
+            string name = "core" + Guid.NewGuid().ToString("N");
+            GlobalVariant.Instance.User = new app_user { id = name, account = name, name = name };
+            string userDir = GlobalVariant.Instance.UserDir;
+            Directory.CreateDirectory(userDir);
+            try
+            {
+                // The open file makes the deletion of the folder fail.
+                using (new FileStream(Path.Combine(userDir, "held.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+                    Assert.Throws<AggregateException>(() => Dispose());
+                Assert.Null(GlobalVariant.Instance.User);
+                Assert.Same(_config, GlobalVariant.Instance.SystemConfig);
+            }
+            finally
+            {
+                // The Dispose that xUnit calls next no longer knows the user, so the folder goes here.
+                if (Directory.Exists(userDir)) Directory.Delete(userDir, true);
+            }
         }
 
         private void AddAccount(string account, long accountType, DateTime expiry)
@@ -237,14 +293,16 @@
             // Saved so the finally block can put back the program's ProductProject and UserConfig.
             ProductPrj program = GlobalVariant.Instance.ProductProject;
             AppUserConfig userConfig = GlobalVariant.Instance.UserConfig;
-            // As LoginBoot does before the main window.
-            GlobalVariant.Instance.UserConfig = new AppUserConfig();
-            new DorlaTo.Platform.LibLoader();
-            new DorlaTo.DataAccess.LibLoader();
-            // The app is disposed in finally once every branch has been tried.
-            var app = new DorlaToApp();
-            try
-            {
+            // The app is disposed in finally once every branch has been tried; it is still null
+            // there when the setup fails before it.
+            DorlaToApp app = null;
+            try
+            {
+                // As LoginBoot does before the main window.
+                GlobalVariant.Instance.UserConfig = new AppUserConfig();
+                new DorlaTo.Platform.LibLoader();
+                new DorlaTo.DataAccess.LibLoader();
+                app = new DorlaToApp();
                 Assert.Equal(typeof(Form715_common2x), MainWindowOf("Teacher", "common"));
                 Assert.Equal(typeof(Form715_peldara), MainWindowOf("Teacher", "peldara"));
                 // A branch without a window of its own gets the plain one.
@@ -254,9 +312,10 @@
             }
             finally
             {
-                app.Dispose();
-                GlobalVariant.Instance.UserConfig = userConfig;
-                typeof(GlobalVariant).GetProperty("ProductProject").SetValue(GlobalVariant.Instance, program);
+                CoreTestCleanup.RunAll(
+                    () => app?.Dispose(),
+                    () => GlobalVariant.Instance.UserConfig = userConfig,
+                    () => typeof(GlobalVariant).GetProperty("ProductProject").SetValue(GlobalVariant.Instance, program));
             }
         }
 
@@ -290,21 +349,22 @@
             ProductPrj program = GlobalVariant.Instance.ProductProject;
             AppUserConfig userConfig = GlobalVariant.Instance.UserConfig;
             string dir = Path.Combine(Path.GetTempPath(), "dorlato_main_" + Guid.NewGuid().ToString("N"));
-            // The database path is set before the loaders and the app are built.
-            SqliteDBHelper.DataBaseFile = Path.Combine(dir, SqliteDBHelper.DataBaseName);
-            GlobalVariant.Instance.UserConfig = new AppUserConfig();
-            GlobalVariant.Instance.User = new app_user { id = "main" + Guid.NewGuid().ToString("N"), account = "teacher", name = "Teacher" };
-            new DorlaTo.Platform.LibLoader();
-            new DorlaTo.DataAccess.LibLoader();
-            new DorlaTo.Schedule.LibLoader();
-            var app = new DorlaToApp();
             // As the start program does: a page's error is logged, the window stays.
             ThreadExceptionEventHandler logged = (s, e) => { };
-            // With a handler attached, an exception on the Windows Forms message loop goes to this
-            // handler instead of the default error dialog, so the form stays open for the asserts.
-            Application.ThreadException += logged;
-            try
-            {
+            DorlaToApp app = null;
+            try
+            {
+                // The database path is set before the loaders and the app are built.
+                SqliteDBHelper.DataBaseFile = Path.Combine(dir, SqliteDBHelper.DataBaseName);
+                GlobalVariant.Instance.UserConfig = new AppUserConfig();
+                GlobalVariant.Instance.User = new app_user { id = "main" + Guid.NewGuid().ToString("N"), account = "teacher", name = "Teacher" };
+                new DorlaTo.Platform.LibLoader();
+                new DorlaTo.DataAccess.LibLoader();
+                new DorlaTo.Schedule.LibLoader();
+                app = new DorlaToApp();
+                // With a handler attached, an exception on the Windows Forms message loop goes to this
+                // handler instead of the default error dialog, so the form stays open for the asserts.
+                Application.ThreadException += logged;
                 UseProduct("Teacher", "common");
                 // The form is not in a using block; the inner finally closes it even when an
                 // assertion fails.
@@ -332,14 +392,15 @@
             {
                 // Teardown runs in reverse order of setup: the handler is removed, the app is
                 // disposed, then the globals and the database path are put back and the folder is
-                // deleted.
-                Application.ThreadException -= logged;
-                app.Dispose();
-                GlobalVariant.Instance.User = null;
-                GlobalVariant.Instance.UserConfig = userConfig;
-                typeof(GlobalVariant).GetProperty("ProductProject").SetValue(GlobalVariant.Instance, program);
-                SqliteDBHelper.DataBaseFile = null;
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                // deleted. A step that throws does not stop the ones after it.
+                CoreTestCleanup.RunAll(
+                    () => Application.ThreadException -= logged,
+                    () => app?.Dispose(),
+                    () => GlobalVariant.Instance.User = null,
+                    () => GlobalVariant.Instance.UserConfig = userConfig,
+                    () => typeof(GlobalVariant).GetProperty("ProductProject").SetValue(GlobalVariant.Instance, program),
+                    () => SqliteDBHelper.DataBaseFile = null,
+                    () => { try { Directory.Delete(dir, true); } catch (IOException) { } });
             }
         }
     }
